The component exposes an `onCall` switch, on by default, but nothing in the class reads it. Scripts cannot dent a car part themselves: explosions, scripted crashes, trigger hits or test set-ups have to fake a physics collision to get a dent. I want a public `DeformAt` entry point that dents a chosen part at a world point. It should use the same radius, falloff, multiplier, maxDeform clamp and bounce-back as a real hit. It should be gated by `onCall` and minForce, and it should not tear off doors or panels. Collision behaviour must stay exactly as it is.

Today all denting happens inside OnCollisionEnter. It takes the mesh from the first contact's collider and snapshots its vertices into permaVerts. Then, if onCollision is set and the relative speed reaches minForce, it walks every vertex against every contact point. Each contact is turned into the part's local space with worldToLocalMatrix. The push is relativeVelocity times UsedMass, turned by the same matrix. Any vertex closer than deformRadius moves along that push, scaled by the linear falloff and multiplier, and is then clamped to a sphere of radius maxDeform around its snapshot when maxDeform is positive. The vertices are then written back and normals and bounds are recalculated; sleep was already cleared before the loop, so Update can ease the shape back.

The class declares `public bool onCall = true;` next to onCollision. The pair clearly means "dent on collision" and "dent when called", but the call side does not exist. No method reads onCall, and the only way in is a Collision object, which scripts cannot build. So the flag is a setting in the inspector that does nothing. Anyone who wants a dent from a blast, a projectile that uses triggers, or a scripted event has no way to get one.

The fix is a public method that takes the part to dent, a world-space point, a velocity and a mass. Velocity and mass keep the meaning they have in the collision path: the push is velocity times mass, and minForce is compared against the velocity's magnitude, just as it is against relativeVelocity.magnitude. That way a caller can reason about the same numbers a designer has already tuned. The mass is passed in rather than taken from UsedMass, because UsedMass needs a Collision and there is no other body here.

The vertex loop should not be written twice. I will lift it into one private routine, DentMesh, which both paths share. It takes an array of world points and a world push vector, and works on whatever mesh and deformobj currently hold. It clears sleep, transforms the push once, transforms each point, applies the falloff and clamp, and writes the vertices back with both recalculations. The collision path builds its point array from collision.contacts. The call path passes a single-element array.

Moving the push transform out of the inner loop is safe. In the present code, vec is recomputed for every contact of every vertex from collision.relativeVelocity * UsedMass(collision). Neither value changes during the loop, and UsedMass only reads rigidbody masses. Computing it once gives the same vector. The order stays as it was, vertex outer and contact inner, so a vertex near two contacts still gets both pushes before the clamp sees it a second time. The clamp still measures against permaVerts[i].

One alternative the code suggests is to make OnCollisionEnter itself callable, or to route the new method through it. But it is tied to Collision for contacts, relativeVelocity and UsedMass, and it also runs the hinge logic. The other is to copy the loop into the new method. That would leave two copies of the falloff and clamp to drift apart. A shared routine is the smaller and safer shape.

The collision path keeps its snapshot exactly where it is. Mesh, deformobj and permaVerts are still set before the onCollision and minForce checks, so a soft bump still resets the bounce-back target as it does now. I leave those lines and their comment alone. The routine reads mesh and deformobj rather than fetching them again, so nothing is taken twice.

The call path sets mesh from the part's MeshFilter, deformobj from the part's transform, and permaVerts from mesh.vertices, then calls the routine. One difference is deliberate: it only does this after onCall and minForce pass. A rejected call leaves the current target and any bounce-back in progress untouched. A rejected script call is a no-op; a collision that fails minForce still retargets the bounce-back. I will state this in the method's doc comment.

The call path does not touch the hinge blocks. Doors, kapot and bogaj detach only through collisions, by name or the speed-over-40 fallback, and have_joint is not read or changed by the new method. A script that wants a part to fall off still needs a real hit. That keeps the new entry point purely about the mesh, which is what onCall suggests.

For a worked case, take a part whose transform is the identity, with multiplier 0.1 and deformRadius 1. Call the method with velocity (0, 0, 5), mass 1000, and a point 0.25 away from some vertex. The falloff is 0.75, so that vertex moves by 5 × 1000 × 0.75 × 0.1 = 375 along z, the same figure the existing comment gives for a collision. With maxDeform 2 it ends exactly 2 from its snapshot along z. With maxDeform 0 the clamp is skipped. Today the same intent cannot be expressed at all. If the velocity were (0, 0, 0.5) with minForce 1, nothing changes and sleep stays as it was.

Edge cases. A part without a MeshFilter throws, the same as it would for the first contact's collider in OnCollisionEnter, and I do not add a guard the collision path lacks. A null part is likewise the caller's error. If a bounce-back is running on one part and the method dents another, the first part freezes mid-recovery, because mesh and permaVerts are single fields. That is already true when a second collision hits a different part, so I keep that behaviour rather than invent per-part state.

Callers that add the component or set maxDeform to 0 are unaffected. No field, default or existing signature changes, and onCollision still gates only the collision path. The method is public virtual, matching the other entry points, so a subclass can override it. The header comment and the field comments need a sentence each so that onCall is no longer undocumented.

A test should pin down several things. With onCall false, the method leaves vertices unchanged. A velocity below minForce does nothing. A single call reproduces the 375-unit push for the example above and respects maxDeform. After a call, Update with a positive bounceBackSpeed moves the vertices back toward their pre-call positions. A door named left_door stays parented after being dented by call. A collision regression test should confirm that multi-contact hits still sum their pushes as before.

@@ -4,7 +4,8 @@
  * contact point is pushed along the relative velocity, scaled by the heavier mass, a distance
  * falloff and multiplier, then optionally clamped by maxDeform. Update eases vertices back toward
  * the pre-hit snapshot while bounceBackSpeed is positive, until all are within bounceBackSleepCap.
- * The have_joint flags let each part detach once.
+ * The have_joint flags let each part detach once. Scripts can dent a part directly with DeformAt,
+ * which uses the same falloff, clamp and bounce-back but never detaches anything.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public float bounceBackSpeed = 0.0f;
 	public float bounceBackSleepCap = 0.001f;
 	public bool onCollision = true;
+	/// <summary>
+	/// onCollision gates dents from physics hits; onCall gates dents requested through DeformAt.
+	/// </summary>
 	public bool onCall = true;
 	public bool updateCollider = false;
 	public bool updateColliderOnBounce = false;
@@ -66,32 +70,14 @@
 		if(onCollision == true)
 		if(collision.relativeVelocity.magnitude >= minForce)
 		{
-			sleep = false;
-			Vector3[] verts = mesh.vertices;
-			tf = deformobj.worldToLocalMatrix;
 			// Each contact adds its own push. With relative speed 5, mass 1000, multiplier 0.1 and
 			// a vertex 0.25 from a contact with radius 1, the falloff is 0.75 and the push is 5 ×
 			// 1000 × 0.75 × 0.1 = 375 local units before the clamp.
-			for(int i = 0; i < verts.Length; i++)
-			{
-				foreach(ContactPoint cp in collision.contacts)
-				{
-					point = tf.MultiplyPoint(cp.point);
-					vec = tf.MultiplyVector(collision.relativeVelocity * UsedMass(collision));
-       				if((point - verts[i]).magnitude < deformRadius)
-       				{
-						verts[i] += (vec * ((deformRadius - (point - verts[i]).magnitude) / deformRadius) * multiplier);
-						// Pulls a vertex that moved too far back onto a sphere of radius maxDeform
-						// around its snapshot position.
-						if( maxDeform > 0 )
-							if( (verts[i] - permaVerts[i]).magnitude > maxDeform )
-								verts[i] = permaVerts[i] + (verts[i] - permaVerts[i]).normalized * maxDeform;
-					}
-				}
-			}
-			mesh.vertices = verts;
-			mesh.RecalculateNormals();
-			mesh.RecalculateBounds();
+			ContactPoint[] contacts = collision.contacts;
+			Vector3[] points = new Vector3[contacts.Length];
+			for(int i = 0; i < points.Length; i++)
+				points[i] = contacts[i].point;
+			DentMesh(points, collision.relativeVelocity * UsedMass(collision));
 		}
 
 		// && binds tighter: the door detaches when it is hit itself, or on any hit above 40, while
@@ -181,6 +167,25 @@
 			hj.limits = limits;
 			hj.breakForce = 5000;
 			hj.breakTorque = 5000;
+		}
+	}
+
+	/// <summary>
+	/// Dents part as if a body of the given mass hit worldPoint with velocity: vertices within
+	/// deformRadius are pushed along velocity × mass with the usual falloff, multiplier and
+	/// maxDeform clamp, and bounce back afterwards when bounceBackSpeed is positive. Does nothing
+	/// unless onCall is set and velocity reaches minForce; a call that does nothing leaves the
+	/// current snapshot alone. part needs a MeshFilter. No door or panel is detached.
+	/// </summary>
+	public virtual void DeformAt(Collider part, Vector3 worldPoint, Vector3 velocity, float mass)
+	{
+		if(onCall == true)
+		if(velocity.magnitude >= minForce)
+		{
+			mesh = part.GetComponent<MeshFilter>().mesh;
+			deformobj = part.transform;
+			permaVerts = mesh.vertices;
+			DentMesh(new Vector3[] { worldPoint }, velocity * mass);
 		}
 	}
 
@@ -225,4 +230,34 @@
 			else
 				return collision.rigidbody.mass;
 	}
+
+	// Pushes the vertices of mesh near each world point along the world push, vertex by vertex and
+	// point by point, so a vertex near several points takes every push; then wakes bounce-back.
+	// mesh, deformobj and permaVerts must already hold the part and its snapshot.
+	void DentMesh(Vector3[] worldPoints, Vector3 push)
+	{
+		sleep = false;
+		Vector3[] verts = mesh.vertices;
+		tf = deformobj.worldToLocalMatrix;
+		vec = tf.MultiplyVector(push);
+		for(int i = 0; i < verts.Length; i++)
+		{
+			foreach(Vector3 wp in worldPoints)
+			{
+				point = tf.MultiplyPoint(wp);
+				if((point - verts[i]).magnitude < deformRadius)
+				{
+					verts[i] += (vec * ((deformRadius - (point - verts[i]).magnitude) / deformRadius) * multiplier);
+					// Pulls a vertex that moved too far back onto a sphere of radius maxDeform
+					// around its snapshot position.
+					if( maxDeform > 0 )
+						if( (verts[i] - permaVerts[i]).magnitude > maxDeform )
+							verts[i] = permaVerts[i] + (verts[i] - permaVerts[i]).normalized * maxDeform;
+				}
+			}
+		}
+		mesh.vertices = verts;
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+	}
 }
